The backup and print-status tests fail with bare "Assert.True() Failure" or a NullReferenceException, which doesn't say which step broke. A failing run should name the operation that returned false, the job involved, and whether the status file was never written or could not be read back.

In the settings test, BackupSettings and SetSettings each return a bool, and that bool is checked with a plain Assert.True. If either returns false, xUnit reports only that a value was false. It does not say whether writing the settings into the database failed or restoring them did. The print test has the same problem three times, once for each call to SetXmlPrintedAsync. The second and third of those calls both use the same failed job, so a failure on one line looks exactly like a failure on the other.

The print test also has two paths that give misleading errors. If no status file was written under metadata, File.ReadAllText throws FileNotFoundException while the argument to Assert.Contains is being built. If LoadPrintOrderAsync cannot parse the file, status is null, and the next line throws NullReferenceException on status.JobStatuses. That points at the test rather than at the reader. The last lines of the test show that null is exactly what LoadPrintOrderAsync returns for a broken file, so a null here means the file that was just written is not readable.

I use xUnit's Assert.True(bool, string) overload for all of this. It is not yet in use in this file, but it needs no new helper. I avoid Assert.NotNull because the xUnit version probably offers no message overload for it. For the jobs I use the literal job names already in the test, "4x6 Glossy" and "5x7 Matte", plus "after it failed" for the rewrite. That way I don't rely on RalrenoJob property names that I haven't checked.

Every existing assertion keeps its condition. Besides the messages, the change only adds a File.Exists check before the file is read and a null check before status is used. Two examples:
- SetSettings returns false. Today the output is "Assert.True() Failure / Expected: True / Actual: False". Afterwards the message says the stored settings could not be restored.
- LoadPrintOrderAsync returns null. Today the test dies with NullReferenceException. Afterwards it reports that the print status file could not be read back and gives its path.

When everything passes, the results are unchanged.

@@ -89,7 +89,8 @@
 				settings.ShowDays = 12;
 				settings.CdWriter = "E:";
 				settings.CdImgBurnPath = "/imgburn/ImgBurn.exe";
-				Assert.True(await SettingsUpdate.BackupSettings());
+				Assert.True(await SettingsUpdate.BackupSettings(),
+					"BackupSettings could not write the settings into the database in " + _dir);
 
 				settings.AdobeCMM = false;
 				settings.YMLLanguage = "";
@@ -99,7 +100,8 @@
 				ISettingsDataBackup backup = new SettingsDataBackup();
 				var stored = backup.GetAllSettings(false);
 				Assert.Equal("True", stored["AdobeCMM"]);
-				Assert.True(SettingsUpdate.SetSettings(stored));
+				Assert.True(SettingsUpdate.SetSettings(stored),
+					"SetSettings could not restore the settings read back from the database");
 
 				Assert.True(settings.AdobeCMM);
 				Assert.Equal("de", settings.YMLLanguage);
@@ -131,14 +133,19 @@
 				new List<JobImage>(), 1, 0, false, null, 7, 5);
 			failed.JobStatusProperty.PrintedSuccess = SuccessStatus.Error;
 
-			Assert.True(await XmlPrintedStatus.SetXmlPrintedAsync(_dir, printed));
-			Assert.True(await XmlPrintedStatus.SetXmlPrintedAsync(_dir, failed));
+			Assert.True(await XmlPrintedStatus.SetXmlPrintedAsync(_dir, printed),
+				"Could not write the print status of job 4x6 Glossy");
+			Assert.True(await XmlPrintedStatus.SetXmlPrintedAsync(_dir, failed),
+				"Could not write the error status of job 5x7 Matte");
 			failed.JobStatusProperty.PrintedSuccess = SuccessStatus.Printed;
-			Assert.True(await XmlPrintedStatus.SetXmlPrintedAsync(_dir, failed));
+			Assert.True(await XmlPrintedStatus.SetXmlPrintedAsync(_dir, failed),
+				"Could not update the status of job 5x7 Matte after it failed");
 
 			var file = Path.Combine(_dir, "metadata", "print_complete");
+			Assert.True(File.Exists(file), "No print status file was written at " + file);
 			Assert.Contains("<Success>Printed</Success>", File.ReadAllText(file));
 			var status = await XmlPrint.LoadPrintOrderAsync(file);
+			Assert.True(status != null, "The print status file could not be read back: " + file);
 			Assert.Equal(new[] { "4x6 Glossy", "5x7 Matte" }, status.JobStatuses.Select(p => p.JobName));
 			Assert.All(status.JobStatuses, p => Assert.Equal(SuccessStatus.Printed, p.Success));
 			Assert.Equal("Lab printer", status.JobStatuses[0].PrinterName);
